The login bonus roulette does not slow down onto the prize. After the three-second slow-down the frame keeps circling at a flat pace until it happens to reach the bonus slot. Spin progress also outlives the spin: another press continues from the finished state, a press during a spin starts a second run over the first, and reopening the window keeps the old highlight and pick mark.

The slow-down should end exactly on the bonus slot. Each spin should start fresh, presses during a spin should be ignored, a skip should respond at once, and showing the window should put the roulette at rest, dropping any spin under way.

The present coroutine has two phases. While percentage is below 1, each step calls applyTime and updatePercentage, so the delay grows from initTime towards lastTime over totalTime, which is 3 seconds. Only then does completeAlppy set isComplete, and only after that does the loop compare index with the saved bonus. The landing plays no part in the slow-down; it is a search bolted on afterwards.

That search has a visible cost. When percentage reaches 1, one further step goes to setting isComplete, and then between one and five more steps pass before index matches bonus - 1. All of them use the last eased delay, close to 0.25 seconds. So the frame decelerates, then plods on evenly for roughly 0.5 to 1.5 seconds depending on where it is, and stops without any final easing. A roulette should give the opposite impression.

The second problem has a related cause. runningTime, percentage, delayTime and isComplete are fields of the window, and nothing in these lines puts them back. A press after a finished spin starts with percentage at 1 and isComplete true, so there is no slow-down at all, just a hunt for the slot. The skip flag also survives, so a press after a skipped spin breaks out before the first step.

Nothing in onClickedButton stops a second press either. The skip collider may cover the button once it is enabled, but that depends on the layout, and the handler itself does not guard against it. If a second coroutine does start, both move the same frame and both share the same runningTime, so the second run picks up the slow-down partway instead of starting its own.

I want to know the whole run before it starts. If the step times are computed at the press, the last step can be made to fall on the bonus slot, and the coroutine only has to follow the plan. This also turns progress into local variables of the coroutine, which removes most of the leftover state without a list of fields to reset.

There are a few ways to make the landing fit. Adding steps at the end recreates the flat tail. Squeezing the times into a fixed length changes the final delay from one bonus to another. I prefer fast steps at the front: the slow-down always has the same number of delays, so between zero and four extra steps at initTime shift its end onto any of the five slots. At 0.05 seconds each they add at most 0.2 seconds, at the moment when the frame is moving fastest anyway.

Take a bonus of 3, which is slot index 2. With easeInOutQuart between 0.05 and 0.25 I work out 32 delays before the accumulated time passes 3 seconds, at about 3.19 seconds. Step 0 is on index 0, so step 32 is on 32 % 5, which is 2. No extra steps are needed and the frame stops there. Under the present loop the same bonus is not even looked for until the slow-down is over and isComplete is set, so the frame goes on at the flat delay first.

A bonus of 1 means index 0. Here landingIndex minus 32 is -32, and in C# -32 % 5 is -2, which is why the remainder has to be brought back to the range 0 to 4 by adding the slot count and taking the modulo again. That gives three fast steps, so the last step is number 35, on index 0, at about 3.34 seconds. The worst case is a bonus of 2, with four fast steps.

The times need to be followed against Time.realtimeSinceStartup and not through a chain of WaitForSeconds calls. Each such wait ends on a frame boundary, so dozens of short ones would drift away from the plan. Checking once per frame and moving to the latest step that is due keeps the total length right, and after a long hitch the frame jumps ahead with a single tick sound. It also lets a skip take effect on the next frame, where today it can wait out a delay of up to about 0.25 seconds.

The button has to ignore presses while a run is under way, so the window needs to know whether one is. Keeping the plan list in a field does this: null means at rest. The same reference identifies the run. If the window is shown again, the field is cleared, and a coroutine that wakes after a yield and finds a different value leaves without placing the pick mark or opening the popup. I prefer this to stopping the coroutine from outside, since it runs on the LoginBonusUIManager instance and this class would otherwise have to manage its handle.

Showing the window must therefore return everything to rest: frame and pick mark hidden, skip collider disabled, skip flag cleared. Those are the values the constructor sets up today, so it can share the same helper once skipCollider is assigned. LoginBonusUIManager constructs the window and calls ShowWindow(true) on it, and on a freshly built window that reset changes nothing. It also matters for the guard: if the coroutine dies with its host object, the next ShowWindow(true) makes the button usable again.

The saved bonus is now read once, at the press, where the loop reads it during the search and again for the pick mark. I expect the value to be stored before the window opens, because the handler requests nothing, but that is worth checking. A bonus outside 1 to 5 remains invalid. Today a bonus of 0 circles forever unless skipped; under the plan the run ends and then fails on the list index. I am not inventing a fallback prize for data that is probably always valid.

The ending keeps its rhythm: the random pause between initTime and lastTime after an unskipped run, the pick mark, the one-second wait and the popup. The field is cleared just before the popup opens, so a later press is accepted as it is today, only now it plays a complete spin. The comments on the animation values and the summary at the top of the file describe the search for the slot, so they have to be rewritten too.

Tests should pin the plan for each bonus from 1 to 5: the first time is 0, times strictly increase, the last step modulo five equals bonus - 1, and the last time lies between 3 and 3.45 seconds. In play I would check a press during a spin, a second spin after a skipped one, and ShowWindow(true) halfway through a run, which must leave no pick mark and no popup from the dropped run.

@@ -1,10 +1,11 @@
 /*
  * Runs the login bonus roulette. The constructor finds the five reward slots and builds a row of
  * frame positions 104 units apart. UpdateData fills the slots and the league badge from
- * LoginBonusDataManager and the saved player data. The button starts a coroutine that steps a
- * highlight frame across the slots, with a delay that eases from 0.05 to 0.25 seconds over 3
- * seconds of real time. After that, the frame circles until it reaches the saved bonus slot; then
- * a pick effect marks the slot and the LoginBonusUIManager popup opens.
+ * LoginBonusDataManager and the saved player data. The button plans the whole run and starts a
+ * coroutine that steps a highlight frame across the slots, with a delay that eases from 0.05 to
+ * 0.25 seconds over about 3 seconds of real time. Up to four fast steps go first, so that the last
+ * step falls on the saved bonus slot; then a pick effect marks the slot and the LoginBonusUIManager
+ * popup opens. Showing the window again puts the roulette back at rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,18 +37,18 @@
 #region ANIMATION_VAL
 
         /// <summary>
-        /// Each step waits between initTime and lastTime. totalTime is the real-time length of the
-        /// slow-down before the frame starts looking for the bonus slot.
+        /// The delay between steps grows from initTime to lastTime. The slow-down ends with the
+        /// first step at or after totalTime, in seconds of real time.
         /// </summary>
         private float initTime = 0.05f;
         private float lastTime = 0.25f;
-        private float lastRealTime = 0.0f;
-        private float runningTime = 0.0f;
-        private float percentage = 0.0f;
-        private float delayTime = 0.0f;
         private float totalTime = 3f;
 
-        private bool isComplete = false;
+        /// <summary>
+        /// Step times of the run in progress, or null while the roulette is at rest. Every run has
+        /// its own list, so a coroutine that finds another value here knows its run was dropped.
+        /// </summary>
+        private List<float> currentStepTimes = null;
 #endregion
 
         public LoginBonusWindow(GameObject uiWindow)
@@ -85,14 +86,9 @@
             // so the hidden frame starts off the row.
             tf_Frame.localPosition = v3Pos;
 
-            objFrame.SetActive(false);
-            objPick.SetActive(false);
-
             Transform tfSkip = tfRoot.FindChild("SlicedSprite (ToneDown)");
             skipCollider = tfSkip.GetComponent<BoxCollider>();
-            // The collider stays disabled until the button starts the roulette, so the skip flag
-            // cannot be set earlier.
-            skipCollider.enabled = false;
+            resetRoulette();
 
             GameObject goButton = tfRoot.FindChild("Btn Box").gameObject;
             goButton.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A508);
@@ -108,6 +104,11 @@
 
         public override void ShowWindow(bool show)
         {
+            if (show)
+            {
+                resetRoulette();
+            }
+
             base.ShowWindow(show);
         }
 
@@ -155,83 +156,88 @@
 
         private void onClickedButton(GameObject go)
         {
+            // A press during a run is ignored, so only one coroutine moves the frame.
+            if (currentStepTimes != null)
+            {
+                return;
+            }
+
+            resetRoulette();
+
+            // bonus is 1-based, so a bonus of 3 lands on index 2.
+            int landingIndex = SaveDataManager.Instance.m_PlayerData.m_LoginBonus.bonus - 1;
+            currentStepTimes = buildStepTimes(landingIndex);
             skipCollider.enabled = true;
             // The coroutine runs on the LoginBonusUIManager instance, which also supplies the
             // popup shown at the end.
-            UIManagerBase<LoginBonusUIManager>.Instance.StartCoroutine(startAnimation());
+            UIManagerBase<LoginBonusUIManager>.Instance.StartCoroutine(startAnimation(currentStepTimes, landingIndex));
             SoundManager.Instance.PlayEffect("Effect/UI/MyHome_Item_Spin", 0);
         }
 
-        private System.Collections.IEnumerator startAnimation()
-        {
-            lastRealTime = Time.realtimeSinceStartup;
-            // Starts at -1 so the first increment lands on slot 0. The index wraps back to 0 after
-            // the last slot.
-            int index = -1;
+        private System.Collections.IEnumerator startAnimation(List<float> stepTimes, int landingIndex)
+        {
+            float startRealTime = Time.realtimeSinceStartup;
+            int lastStep = stepTimes.Count - 1;
+            // Starts at -1 so the first pass makes step 0, which is on slot 0. The slot wraps back
+            // to 0 after the last one.
+            int step = -1;
 
             objFrame.SetActive(true);
 
-            while (true)
-            {
-                // The skip flag is checked once per step, so a click ends the loop at most one
-                // delay later.
-                if (isClickedBackGround)
+            // The skip flag is checked once per frame, so a click does not wait for the next step.
+            while (step < lastStep && !isClickedBackGround)
+            {
+                int previousStep = step;
+                float elapsedTime = Time.realtimeSinceStartup - startRealTime;
+
+                // Several steps can be due after a slow frame; only the latest one is shown.
+                while (step < lastStep && stepTimes[step + 1] <= elapsedTime)
                 {
-                    break;
+                    ++step;
                 }
 
-                if (++index == rewardList.Count)
+                if (step != previousStep)
                 {
-                    index = 0;
+                    SoundManager.Instance.PlayEffect("Effect/UI/roulette_tick", 0);
+                    tf_Frame.localPosition = initPositionList[step % initPositionList.Count];
                 }
 
-                SoundManager.Instance.PlayEffect("Effect/UI/roulette_tick", 0);
-                tf_Frame.localPosition = initPositionList[index];
-
-                if (isComplete)
+                yield return null;
+
+                if (stepTimes != currentStepTimes)
                 {
-                    // bonus is 1-based, so a bonus of 3 stops the frame at index 2, within the
-                    // next five steps.
-                    if (index == SaveDataManager.Instance.m_PlayerData.m_LoginBonus.bonus - 1)
-                    {
-                        break;
-                    }
+                    yield break;
                 }
-                else
-                {
-                    // applyTime uses the percentage from the previous step before updatePercentage
-                    // advances it, so the first step waits initTime (0.05 s). Once percentage
-                    // reaches 1, the last eased delay is kept.
-                    if (percentage < 1f)
-                    {
-                        applyTime();
-                        updatePercentage();
-                    }
-                    else
-                    {
-                        completeAlppy();
-                    }
-                }
-
-                yield return new WaitForSeconds(delayTime);
             }
 
             if (isClickedBackGround)
             {
                 // A skip snaps the frame straight to the bonus slot. Otherwise the frame is
                 // already there, and only a short random pause follows.
-                tf_Frame.localPosition = initPositionList[SaveDataManager.Instance.m_PlayerData.m_LoginBonus.bonus - 1];
+                tf_Frame.localPosition = initPositionList[landingIndex];
             }
             else
             {
                 yield return new WaitForSeconds((float)Random.Range(initTime, lastTime));
             }
 
-            objPick.transform.localPosition = initPositionList[SaveDataManager.Instance.m_PlayerData.m_LoginBonus.bonus - 1];
+            if (stepTimes != currentStepTimes)
+            {
+                yield break;
+            }
+
+            objPick.transform.localPosition = initPositionList[landingIndex];
             objPick.SetActive(true);
 
             yield return new WaitForSeconds(1f);
 
+            if (stepTimes != currentStepTimes)
+            {
+                yield break;
+            }
+
+            // The run is over, so the button accepts a press again.
+            currentStepTimes = null;
             UIManagerBase<LoginBonusUIManager>.Instance.LoginBonusPopup.ShowWindow(true);
         }
 
@@ -241,25 +247,56 @@
             SoundManager.Instance.PlayEffect("Effect/UI/MyHome_Item_Spin", 0);
         }
 
-        private void applyTime()
-        {
-            delayTime = percentage == 1f ? lastTime : easeInOutQuart(initTime, lastTime, percentage);
-        }
-
-        private void updatePercentage()
-        {
-            // Real time is summed between steps, so the slow-down follows realtimeSinceStartup.
-            // For example, after 1.5 s the percentage is 0.5 and the next delay is 0.15 s.
-            runningTime += Time.realtimeSinceStartup - lastRealTime;
-            percentage = runningTime / totalTime;
-            lastRealTime = Time.realtimeSinceStartup;
-        }
-
-        private void completeAlppy()
-        {
-            // Pins percentage at 1 and switches the loop to searching for the bonus slot.
-            percentage = 1f;
-            isComplete = true;
+        /// <summary>
+        /// Puts the roulette at rest. A run that is still in progress is dropped.
+        /// </summary>
+        private void resetRoulette()
+        {
+            currentStepTimes = null;
+            isClickedBackGround = false;
+            // The collider stays disabled until the button starts the roulette, so the skip flag
+            // cannot be set earlier.
+            skipCollider.enabled = false;
+
+            objFrame.SetActive(false);
+            objPick.SetActive(false);
+        }
+
+        /// <summary>
+        /// Plans a run: entry n is the time of step n in seconds after the start, and step n is on
+        /// slot n % 5. The last step is on landingIndex.
+        /// </summary>
+        private List<float> buildStepTimes(int landingIndex)
+        {
+            List<float> stepTimes = new List<float>();
+            float time = 0f;
+            stepTimes.Add(time);
+
+            // For example, at 1.5 s the slow-down is half done and the next delay is 0.15 s.
+            while (time < totalTime)
+            {
+                time += easeInOutQuart(initTime, lastTime, time / totalTime);
+                stepTimes.Add(time);
+            }
+
+            // The slow-down has the same number of steps in every run, so zero to four fast steps
+            // in front of it move its end to the landing slot. The remainder can be negative,
+            // hence the second modulo.
+            int slotCount = rewardList.Count;
+            int slowStepCount = stepTimes.Count - 1;
+            int fastStepCount = ((landingIndex - slowStepCount) % slotCount + slotCount) % slotCount;
+
+            for (int i = 0; i < stepTimes.Count; ++i)
+            {
+                stepTimes[i] += fastStepCount * initTime;
+            }
+
+            for (int i = fastStepCount - 1; i >= 0; --i)
+            {
+                stepTimes.Insert(0, i * initTime);
+            }
+
+            return stepTimes;
         }
 
         private float easeInOutQuart(float start, float end, float value)
